When a board cell or hand slot misbehaves, the log rarely helps. A tap that no move controller handles vanishes without a word. A piece value with no sprite leaves a blank cell, and a value beyond the sprite arrays throws without saying which cell or value was involved. A move-mark setting with no matching image, or a missing lift or set-down clip, is just as hard to trace. Please make each of these identify the cell, its piece and the cause in the log, without flooding it and without changing what players see or which exceptions occur.

The common trouble in this class is that configuration faults and runtime state meet here, and the result is a cell that looks wrong with no hint of why. The sprites, the clips and the mark images come from elsewhere, while the piece value and the position arrive through calls. When the two disagree, the present lines either do nothing or throw something generic. I want each such disagreement to leave one readable line in the log.

I start with taps. Select passes the node to InsertKoma or SelectNode when gmb is a GameMoveController, and otherwise simply reaches the end of the method. Two different situations share that silence. A null gmb means SetInfo has not run on this node or the controller is gone, which is a fault. A controller of another type is a case where ignoring the tap is the intended result, so it is worth recording but is no fault.

For that reason I use two levels. The null case is a warning. The other case is a plain Debug.Log that gives the runtime type of the controller, and I write it for every tap, because each line answers one deliberate action by a user. Neither branch alters the outcome: the tap stays ignored, and the path for a GameMoveController returns before either branch is reached.

The sprite lookup is the most important part. SpriteUpdate picks komaSprite or enkomaSprite by Language.KomaLanguage and indexes it with the piece value, and DenshoMarkChenge repeats the same language choice three times. An index past the end throws a bare range exception. An entry that exists but holds no sprite is quieter still: chek becomes false, and the piece is simply absent.

I could put a check beside each of those four language choices, but that means ten index expressions to guard and four copies of nearly the same message. One private method that chooses the array, checks the index and returns the element is smaller and cannot drift. It takes an int, since every present use already casts to int for indexing, and it converts back to KOMAINF only to print the name and to recognise EMPTY and NONE.

Take a promoted move as an example. With te.koma at 2 and promote true, teInf becomes 10. If the array in use has ten entries, the present lines throw at index 10, and nothing in the exception mentions the move or the cell. With the new lines a warning comes first, saying that te.koma is the value behind 2, that promote is True, that index 10 is outside the named array, and that the array's length is 10. The same range exception then follows.

I deliberately keep that exception. Returning null for a bad index would hide the fault behind an empty picture and let the caller carry on in a state it does not reach today. The request is for better evidence, so the method reports and then performs the same indexing as before. Valid indices return the same element, and SetKomaImage still receives the same promote flag and number.

Empty cells need care. An empty square presumably has no sprite by design, and a warning for each one would bury everything else. The missing-sprite warning therefore skips KOMAINF.EMPTY and KOMAINF.NONE. The range check does not skip them, because an index outside the array throws whatever its meaning. The cost is that a record mark asked to show an empty piece without a sprite stays unreported, which I accept.

In GoAbleImageActiveChenge the index comes from gameSetting.goAbleMark and is trusted. Suppose it is 3 while goAbleImage holds three images, so the valid indices are 0 to 2. No image matches, and the player sees no mark even though movesMark is on. The new check leaves the loop alone and warns that goAbleMark 3 has no image among 3. Falling back to image 0 would be a visible change, so I do not do that.

For the lift and set-down animation, the result of GetClip goes straight into komaAnimation.clip and Play follows. GetClip gives null for a name the component does not have. The engine may log something generic at that point, but these lines never say which clip was wanted or for which cell. A small method now looks the clip up, warns with the requested name, such as KomaFlyG, and then assigns and plays exactly as before.

Every report needs to say where it came from. GameControllerBase calls SetInfo with 0, 0 for the hand panels, so dan and suji alone cannot tell one hand slot from another. I therefore append the object name, dan, suji, isHand, handPlayerIndex and komaInf, and pass the node as the log context so that the editor can highlight it. The fields are read when the message is written, so it shows the state at the moment of the problem.

Flooding is the remaining risk. Sprites are probably refreshed on many cells and many times in a game, so a single absent sprite could repeat endlessly. Each node keeps a set of the problem texts it has already reported and stays quiet on a repeat. The key is the problem text without the cell state, so a piece moving about does not defeat it. I keep the set per node and not static, because the same fault in another cell is useful information.

Compatibility is simple. The new members are all private, and no public signature changes, so calls such as panel.FlyAnimation(false) or komaPanelNode.SetInfo with its five arguments compile as they do now. The only thing a caller can notice is the extra log output. I name the set type in full where it is declared, as it is needed in that one place only.

A test should pin both sides. With a short sprite array, it should expect one warning carrying the index and the array length, followed by the range exception. With a null entry, a real piece should warn once across two calls to SpriteUpdate, and an EMPTY cell should not warn at all. A goAbleMark equal to the image count should warn, and one less should not. A tap on a node without SetInfo should warn once and throw nothing.

@@ -96,6 +96,65 @@
             }
             return;
         }
+
+        if (gmb == null)
+        {
+            ReportOnce("Select: tap ignored, no controller is set; SetInfo must run first");
+        }
+        else
+        {
+            // Ignoring the tap is intended here, so this is information and not a warning.
+            Debug.Log("PanelNode Select: tap ignored by " + gmb.GetType().Name + NodeState(), this);
+        }
+    }
+
+    // Problems this node has already logged, so that redrawing does not repeat them.
+    private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+    private string NodeState()
+    {
+        return " [" + name + ": dan=" + dan + ", suji=" + suji + ", isHand=" + isHand
+            + ", handPlayerIndex=" + handPlayerIndex + ", komaInf=" + komaInf + "]";
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("PanelNode " + problem + NodeState(), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the piece sprite for the current language. The sprite arrays are indexed by the
+    /// KOMAINF value; a value outside them is reported and then still throws.
+    /// </summary>
+    private Sprite FindKomaSprite(int index, string use)
+    {
+        bool japanese = Language.KomaLanguage == 0;//日本語
+        var sprites = japanese ? gmb.komaSprite : gmb.enkomaSprite;
+        var tableName = japanese ? "komaSprite" : "enkomaSprite";
+        var inf = (KOMAINF)index;
+        if (index < 0 || index >= sprites.Length)
+        {
+            ReportOnce(use + ": " + inf + " (" + index + ") is outside " + tableName + " of length " + sprites.Length);
+        }
+        else if (!sprites[index] && inf != KOMAINF.EMPTY && inf != KOMAINF.NONE)
+        {
+            ReportOnce(use + ": " + inf + " (" + index + ") has no sprite in " + tableName);
+        }
+        return sprites[index];
+    }
+
+    private void PlayKomaClip(string clipName)
+    {
+        var clip = komaAnimation.GetClip(clipName);
+        if (clip == null)
+        {
+            ReportOnce("FlyAnimation: clip " + clipName + " was not found, so it does not play");
+        }
+        komaAnimation.clip = clip;
+        komaAnimation.Play();
     }
 
     public void SpriteUpdate(KOMAINF _komaInf)
@@ -112,18 +171,9 @@
         this.komaImage.transform.localScale = gmb.boardVector;
         this.komaImageShadow.transform.localScale = gmb.boardVector;
 
-        if (Language.KomaLanguage == 0)//日本語
-        {
-            // The sprite arrays are indexed by the KOMAINF value, so they need an entry for every
-            // value passed in.
-            this.komaImage.sprite = gmb.komaSprite[(int)inJiff];
-            this.komaImageShadow.sprite = gmb.komaSprite[(int)inJiff];
-        }
-        else
-        {
-            this.komaImage.sprite = gmb.enkomaSprite[(int)inJiff];
-            this.komaImageShadow.sprite = gmb.enkomaSprite[(int)inJiff];
-        }
+        var sprite = FindKomaSprite((int)inJiff, "SpriteUpdate");
+        this.komaImage.sprite = sprite;
+        this.komaImageShadow.sprite = sprite;
 
         bool chek = this.komaImage.sprite;//駒画像がなければfalse
         // The shadow and the image are switched together, so the shadow never shows without its
@@ -152,6 +202,11 @@
         if (ShogiSingleton.instance.gameSetting.movesMark && set)//動かせるマーク
         {
             var index = ShogiSingleton.instance.gameSetting.goAbleMark;
+            // No image matches such an index, so the loop below hides every mark.
+            if (index < 0 || index >= goAbleImage.Length)
+            {
+                ReportOnce("GoAbleImageActiveChenge: goAbleMark " + index + " has no image among " + goAbleImage.Length);
+            }
             //マークの変更
             for (int i = 0; i < goAbleImage.Length; i++)
             {
@@ -219,8 +274,7 @@
                 // Moving the cell to the last sibling draws the lifted piece above the other
                 // cells.
                 transform.SetAsLastSibling();
-                komaAnimation.clip = komaAnimation.GetClip("KomaFly" + fff);
-                komaAnimation.Play();
+                PlayKomaClip("KomaFly" + fff);
                 // Any earlier colour loop is stopped before a new one starts, so only one runs at
                 // a time.
                 if (flyAnimationCoroutine != null)
@@ -231,8 +285,7 @@
             }
             else
             {
-                komaAnimation.clip = komaAnimation.GetClip("KomaDown" + fff);
-                komaAnimation.Play();
+                PlayKomaClip("KomaDown" + fff);
                 // The colour is reset to white because the stopped loop may have left it partway
                 // through a fade.
                 komaImage.color = Color.white;
@@ -340,14 +393,8 @@
                 {
                     teInf = teInf + 8;
                 }
-                if (Language.KomaLanguage == 0)//日本語
-                {
-                    denshoMark.SetKomaImage(gmb.komaSprite[(int)teInf], teProm, (int)teInf);
-                }
-                else
-                {
-                    denshoMark.SetKomaImage(gmb.enkomaSprite[(int)teInf], teProm, (int)teInf);
-                }
+                var use = "DenshoMarkChenge te.koma=" + te.koma + " promote=" + teProm;
+                denshoMark.SetKomaImage(FindKomaSprite((int)teInf, use), teProm, (int)teInf);
                 if (te.capure != KOMAINF.NONE)
                 {
                     komaFadeAnim.SetBool("On", true);
@@ -359,14 +406,7 @@
                 // piece. Otherwise it shows this cell's own komaInf.
                 if (gmb.gameProgram.gameSengo == 1)
                 {
-                    if (Language.KomaLanguage == 0)//日本語
-                    {
-                        denshoMark.SetKomaImage(gmb.komaSprite[(int)te.koma], false, (int)te.koma);
-                    }
-                    else
-                    {
-                        denshoMark.SetKomaImage(gmb.enkomaSprite[(int)te.koma], false, (int)te.koma);
-                    }
+                    denshoMark.SetKomaImage(FindKomaSprite((int)te.koma, "DenshoMarkChenge te.koma"), false, (int)te.koma);
                     if (isHand)//もし持ち駒なら
                     {
                         denshoMark.transform.localScale = new Vector3(denshoMark.transform.localScale.x, -1, denshoMark.transform.localScale.z);
@@ -375,14 +415,7 @@
                 }
                 else
                 {
-                    if (Language.KomaLanguage == 0)//日本語
-                    {
-                        denshoMark.SetKomaImage(gmb.komaSprite[(int)komaInf], false, (int)komaInf);
-                    }
-                    else
-                    {
-                        denshoMark.SetKomaImage(gmb.enkomaSprite[(int)komaInf], false, (int)komaInf);
-                    }
+                    denshoMark.SetKomaImage(FindKomaSprite((int)komaInf, "DenshoMarkChenge komaInf"), false, (int)komaInf);
                 }
             }
         }
